Dictated text is only treated as starting a new sentence when the field ends in a period, so after "Are you there?" or "Great!" it starts in lower case. In additive mode, text dictated after a line break also gets a stray leading space. Any finished sentence, or a field holding only whitespace, should lead to a capital, and no space should be added after existing whitespace.

Two decisions depend on how the field's text ends: whether the recognized phrase gets a capital, and whether it gets a leading space. Both currently have too narrow a view of that ending. CompleteSentenceRegex accepts a literal period followed by plain spaces, so a question mark or exclamation mark never counts as the end of a sentence. DoNotEndWithWhitespace, despite its name, excludes only the space character, so a line break or tab at the end is treated like a letter.

Some values make this concrete. With IsAdditive set, a field holding "Are you there?" and the phrase "yes", ShouldMakeCapital returns false and ShouldAddWhitespace returns true, which gives "Are you there? yes". It should give "Are you there? Yes". With "milk", a line break and the phrase "eggs", ShouldAddWhitespace returns true today, so the second line begins with a space; it should return false. A field holding only three spaces is not empty and has no period, so the phrase stays in lower case although nothing precedes it.

For the sentence check I keep a regular expression and widen it to any of the three marks followed by any whitespace. The end anchor matters: in .NET, a dollar sign also matches just before one final line feed. That is why "Done." plus one line feed already counts as finished, while "Done." plus two does not. Combining \s* with \z handles both the same way. The old leading wildcard adds nothing, since IsMatch searches the whole string anyway.

For the space check, simply swapping in a non-whitespace class before the dollar sign would be a trap: on "milk" plus a line feed, it would match the k before the line feed and still ask for a space. Looking at the last character with char.IsWhiteSpace says exactly what is meant, so the second pattern is no longer needed. The empty check has to stay ahead of the index, because text.Length - 1 is only valid when there is text. In ShouldMakeCapital, string.IsNullOrWhiteSpace covers both the empty field and the blank one, and the case where the field is neither focused nor additive still returns true before the text is considered.

I am deliberately leaving some things alone. A line break after unfinished text does not force a capital, and a mark followed by a closing quote still does not count as finished. Both checks also judge the end of the whole field, so dictating into the middle of existing text probably deserves its own look. Callers set the prompts and subscribe to OnVoiceInputFinished, and neither is affected. Tests should pin each of the three marks, one and two trailing line feeds, a trailing tab, a blank field, an empty field, and plain "Hello", which must still get a space and no capital in additive mode.

@@ -18,14 +18,10 @@
     public class VoiceInputButton : MonoBehaviour
     {
         /// <summary>
-        /// Matches text ending in a period followed by optional spaces, that is, a finished
-        /// sentence.
+        /// Matches text ending in a finished sentence, that is, a period, question mark or
+        /// exclamation mark followed by optional whitespace of any kind, line breaks included.
         /// </summary>
-        private const string CompleteSentenceRegex = ".*\\. *$";
-        /// <summary>
-        /// Matches text whose last character is not a space.
-        /// </summary>
-        private const string DoNotEndWithWhitespace = ".*[^ ]+$";
+        private const string CompleteSentenceRegex = "[.!?]\\s*\\z";
 
 
         public string VoiceInputPrompt = "Say"; 
@@ -113,16 +109,23 @@
 
         private bool ShouldMakeCapital()
         {
-            // Capitalize when the field will be replaced, is empty, or ends with a finished
-            // sentence.
-            return (!_inputToFill.isFocused && !IsAdditive) || string.IsNullOrEmpty(_inputToFill.text) || Regex.IsMatch(_inputToFill.text, CompleteSentenceRegex);
+            // Capitalize when the field will be replaced, holds nothing but whitespace, or ends
+            // with a finished sentence.
+            if (!_inputToFill.isFocused && !IsAdditive)
+            {
+                return true;
+            }
+
+            var text = _inputToFill.text;
+            return string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, CompleteSentenceRegex);
         }
 
         private bool ShouldAddWhitespace()
         {
             // A space is added only in additive mode, after non-empty text that does not already
-            // end in a space.
-            return IsAdditive && !string.IsNullOrEmpty(_inputToFill.text) && Regex.IsMatch(_inputToFill.text, DoNotEndWithWhitespace);
+            // end in whitespace. A line break or a tab separates the words as well as a space.
+            var text = _inputToFill.text;
+            return IsAdditive && !string.IsNullOrEmpty(text) && !char.IsWhiteSpace(text[text.Length - 1]);
         }
     }
 }
